The night ability test checks that a tower refuses to cast while it cools down, but by then all six eggs are spent. The refusal could come from either cause, so losing one of the two rules would go unnoticed. I want each rule covered on its own: a cooling tower refuses while eggs are left, and a ready tower refuses when none are. The carrot should also be shown to spend its egg when the line is given, not when it is selected. Every existing check stays.

The night test's first scenario ends with a refusal. After the six towers have cast, it taps the frosting at 2.5, 5.5 once more and expects the resources line and the six recorded casts to stay as they are. The comment above credits this to the cooldown. The resources line just before reads workers 0, though, so the tap happens when there is no egg to spend either.

Two rules are therefore tested by a single tap, and either one alone is enough to pass it. Suppose the cooldown rule is broken and a cooling tower accepts a cast. The test still taps with 0 eggs, the egg rule presumably refuses, and the count stays at 6. Suppose instead the egg rule is broken. The frosting is on cooldown, so it refuses anyway, and again the count stays at 6. Both regressions pass.

To separate the causes I need two situations that the present scenario never tests: a tower on cooldown with eggs in hand, and a tower off cooldown with none. Moving the existing tap earlier would give the first, but it would also put a wait in the middle of a sequence that starts when a creep is in the cleaver's range. I don't want to risk that creep walking off before the later casts, so I leave the sequence intact and give each situation its own test.

Those tests need the same board, and the placement block is long enough that copying it twice would be a nuisance. I turn it into `BuildEveryTower`, which returns the abilities in the order the test already uses. The eight taps become `CastEveryAbility`, with the comment about which towers cast on selection and which need a target. The original test calls both, so its order of actions does not change.

The two loops that step one frame at a time until a creep arrives are the same loop with opposite spellings of the condition, and the new tests need it twice more. `UntilFrame` takes the condition and the failure text. It checks the condition before stepping and gives up at 600 frames, as both loops do now, and the messages about the cleaver and the carrot are kept word for word.

For the cooldown test I cast with three towers only: frosting, carrot and strawberry. Starting from 6 workers that leaves 3. The same four taps then run a second time, and after each round the test expects 3 workers, 3 recorded casts, and each of the three abilities used once and on cooldown. Because the rounds alternate between towers, every second tap selects a tower afresh rather than tapping one that is still selected.

With a broken cooldown rule, the second round would take three more eggs, so the worker count would read 0 where 3 is expected. Under the present test the same fault leaves 0 workers and 6 casts, which is exactly what it expects. That difference is the reason for the new case.

A refusal test can also pass because nothing can cast any more, for example if the night has moved on. So I finish with the watermelon, which has not cast yet, aimed at 3.5, 4.5. It should bring the workers to 2 and the casts to 4. I choose it over the rolling pin because it is aimed at a point, so it probably depends least on where the creeps have got to by then.

For the egg test I add a second frosting on a wall at 5.5, 2.5, where the carrot scenario already builds a wall with a tower on it. All six original towers cast, the workers reach 0, and then the spare is tapped. It must still have a use count of 0 and no cooldown, and the recorded casts must stay at 6. With a broken egg rule the spare would cast and its use count would become 1.

The spare is placed after `BuildEveryTower` returns, because that helper looks each tower up by id and presumably expects one of each. I find the spare's ability by excluding the first frosting's. The extra wall and tower may lower the gold, so this test looks only at the worker count and never at the full resources line. Whether the balance level can always afford the pair is worth checking on the first run, though 20 gold is left at night in the existing scenario.

The carrot scenario has a related gap. It taps the tower and then the point that gives the line, and nothing looks at the state in between. A carrot that spent its egg on selection would pass. I assert 6 workers, no use and no cooldown after the first tap, and 5 workers with one use once the missiles have been followed for their 60 frames. Reading the units list between the two taps should not advance the game, since it is only a query.

Two small readers support this. `Workers` takes the number from the resources line, so the tests can talk about eggs without pinning gold. `CastsRecorded` reads the length of the night's cast list through the same save lookup the original test uses. That test keeps its own local variable, since it also inspects tags and target points.

The comment on the old refusal has to change, because it names only the cooldown. I keep the tap and its checks, since a tower that is both cooling and out of eggs should still refuse, and reword the comment to name both causes.

One timing assumption remains: the second round ends about a second of game time after the first cast, and the three cooldowns must outlast that. The test asserts that they are still running at that point, so if a cooldown is ever tuned very short, it fails with the tower's id instead of quietly testing nothing. Both new tests also end by checking that the run logged no errors.

@@ -165,8 +165,21 @@
 		Assert.Empty(m_game.Errors);
 	}
 
-	[Fact]
-	public void AtNightEachTowersAbilitySpendsAnEggStartsItsCooldownAndIsRecordedForReplay()
+	// The eggs at hand, from the units list.
+	static int Workers(string units) => int.Parse(Regex.Match(units, "(?m)^resources: workers (-?\\d+) ").Groups[1].Value, CultureInfo.InvariantCulture);
+
+	// Runs the game frame by frame until the condition holds.
+	void UntilFrame(Func<bool> condition, string failure)
+	{
+		for (int i = 0; !condition(); i++)
+		{
+			Assert.True(i < 600, failure);
+			Run("frames 1");
+		}
+	}
+
+	// The balance level with the cake and one of each tower placed; the towers' abilities, in the order they are cast in.
+	AbilCommand[] BuildEveryTower()
 	{
 		Play("BalanceTest");
 		Place("key PlaceCake", 9, 4);
@@ -183,17 +196,12 @@
 		Place("key Building4", 4.5f, 5.5f);
 		Place("key Building2", 3.5f, 5.5f);
 		Place("key Building7", 2.5f, 6.5f);
-		AbilCommand[] abils = towers.Select(id => Structure(id).m_abil).ToArray();
-		Run("click ReadyDefendButton");
-		Until("units", "(?m)^night 1 ");
-		Assert.Equal("resources: workers 6 gold 20 upgradium 0", Resources(Units()));
-		for (int i = 0; abils[1].m_caster.m_towerComponent.EnemiesInRange().Count == 0; i++)
-		{
-			Assert.True(i < 600, "no creep came by the cleaver");
-			Run("frames 1");
-		}
-
-		// Frosting, cleaver, strawberry and rolling pin cast when selected; the carrot volley aims along a line, the watermelon at a point.
+		return towers.Select(id => Structure(id).m_abil).ToArray();
+	}
+
+	// Frosting, cleaver, strawberry and rolling pin cast when selected; the carrot volley aims along a line, the watermelon at a point.
+	void CastEveryAbility()
+	{
 		Tap(2.5f, 5.5f);
 		Tap(1.5f, 5.5f);
 		Tap(5.5f, 5.5f);
@@ -202,6 +210,25 @@
 		Tap(3.5f, 4.5f);
 		Tap(3.5f, 5.5f);
 		Tap(2.5f, 6.5f);
+	}
+
+	// How many casts the save holds for night 1.
+	static int CastsRecorded()
+	{
+		var save = GameSystem.Get().m_saveGame;
+		return save.m_gameStates[Util.StateIndexForSpecificState(save, 1, false)].m_abilitiesCast.Count;
+	}
+
+	[Fact]
+	public void AtNightEachTowersAbilitySpendsAnEggStartsItsCooldownAndIsRecordedForReplay()
+	{
+		AbilCommand[] abils = BuildEveryTower();
+		Run("click ReadyDefendButton");
+		Until("units", "(?m)^night 1 ");
+		Assert.Equal("resources: workers 6 gold 20 upgradium 0", Resources(Units()));
+		UntilFrame(() => abils[1].m_caster.m_towerComponent.EnemiesInRange().Count > 0, "no creep came by the cleaver");
+
+		CastEveryAbility();
 		Run("wait 0.5");
 		Assert.Equal("resources: workers 0 gold 20 upgradium 0", Resources(Units()));
 		Assert.All(abils, a => Assert.True(a.m_useCount == 1 && a.IsOnCooldown(), a.m_caster.m_id));
@@ -213,7 +240,7 @@
 		var used = DataCollection.Get().abilityUsageData[0];
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { used.frostingFired, used.cleaverFired, used.carrotFired, used.watermelonFired, used.strawberryFired, used.rollingPinFired });
 
-		// On cooldown the frosting refuses: no egg, no cast.
+		// On cooldown and with no egg left the frosting refuses: nothing spent, no cast.
 		Tap(2.5f, 5.5f);
 		Assert.Equal("resources: workers 0 gold 20 upgradium 0", Resources(Units()));
 		Assert.Equal(6, casts.Count);
@@ -224,12 +251,12 @@
 		Place("key Building1", 5.5f, 2.5f);
 		Place("key Building6", 5.5f, 2.5f);
 		Run("click ReadyDefendButton");
-		for (int i = 0; !UnitSystem.Get().m_activeEnemyUnits.Exists(e => e.GetPosition().x > 4.5f); i++)
-		{
-			Assert.True(i < 600, "no creep came by the carrot");
-			Run("frames 1");
-		}
+		UntilFrame(() => UnitSystem.Get().m_activeEnemyUnits.Exists(e => e.GetPosition().x > 4.5f), "no creep came by the carrot");
+		AbilCommand volley = Structure("CarrotTower").m_abil;
 		Tap(5.5f, 2.5f);
+		// Selected, it only aims: the egg is spent by the tap that gives the line.
+		Assert.Equal(6, Workers(Units()));
+		Assert.True(volley.m_useCount == 0 && !volley.IsOnCooldown(), "the carrot fired before it was aimed");
 		Tap(5.5f, 6.5f);
 		Dictionary<ProjectileUnit, FVector2> launched = new Dictionary<ProjectileUnit, FVector2>();
 		Dictionary<ProjectileUnit, bool> upward = new Dictionary<ProjectileUnit, bool>();
@@ -246,6 +273,8 @@
 		}
 		Assert.Equal(4, launched.Count);
 		Assert.Equal(new[] { true, true, true, true }, upward.Values);
+		Assert.Equal(5, Workers(Units()));
+		Assert.True(volley.m_useCount == 1, "the carrot did not fire exactly once");
 		Assert.Empty(m_game.Errors);
 	}
 
@@ -316,6 +345,62 @@
 	}
 
 	[Fact]
+	public void ATowerOnCooldownRefusesToCastWhileEggsAreLeft()
+	{
+		AbilCommand[] abils = BuildEveryTower();
+		AbilCommand[] cast = { abils[0], abils[2], abils[4] };
+		Run("click ReadyDefendButton");
+		Until("units", "(?m)^night 1 ");
+		UntilFrame(() => abils[1].m_caster.m_towerComponent.EnemiesInRange().Count > 0, "no creep came by the cleaver");
+
+		// Frosting, carrot and strawberry take three of the six eggs; asked again while they cool down, they take none.
+		for (int round = 1; round <= 2; round++)
+		{
+			Tap(2.5f, 5.5f);
+			Tap(5.5f, 5.5f);
+			Tap(0.5f, 4.5f);
+			Tap(3.5f, 5.5f);
+			Run("wait 0.5");
+			Assert.Equal(3, Workers(Units()));
+			Assert.Equal(3, CastsRecorded());
+			Assert.All(cast, a => Assert.True(a.m_useCount == 1 && a.IsOnCooldown(), a.m_caster.m_id));
+		}
+
+		// The eggs left are good for a tower that has not cast yet.
+		Tap(4.5f, 5.5f);
+		Tap(3.5f, 4.5f);
+		Run("wait 0.5");
+		Assert.Equal(2, Workers(Units()));
+		Assert.Equal(4, CastsRecorded());
+		Assert.Empty(m_game.Errors);
+	}
+
+	[Fact]
+	public void ATowerReadyToCastRefusesOnceTheEggsAreSpent()
+	{
+		AbilCommand[] abils = BuildEveryTower();
+		// A second frosting, below the creeps' row, that is left out of the casting.
+		Place("key Building1", 5.5f, 2.5f);
+		Place("key Building3", 5.5f, 2.5f);
+		AbilCommand spare = UnitSystem.Get().m_activeStructureUnits.Single(s => s.m_id == "Frosting" && s.m_isAlive && s.m_abil != abils[0]).m_abil;
+		Run("click ReadyDefendButton");
+		Until("units", "(?m)^night 1 ");
+		UntilFrame(() => abils[1].m_caster.m_towerComponent.EnemiesInRange().Count > 0, "no creep came by the cleaver");
+
+		CastEveryAbility();
+		Run("wait 0.5");
+		Assert.Equal(0, Workers(Units()));
+		Assert.Equal(6, CastsRecorded());
+
+		Tap(5.5f, 2.5f);
+		Run("wait 0.5");
+		Assert.Equal(0, Workers(Units()));
+		Assert.Equal(6, CastsRecorded());
+		Assert.True(spare.m_useCount == 0 && !spare.IsOnCooldown(), "the second frosting cast without an egg");
+		Assert.Empty(m_game.Errors);
+	}
+
+	[Fact]
 	public void ARollingPinTurnedToALaneAsLongAsItsOldOneRollsItsDoughDownTheNewOne()
 	{
 		Play("Level08", "CakeInvulnerableCheckbox", "UnlimitedResourcesCheckbox");
